On a climb surface the monkey can only go up. A leftward drive while climbing adds no force at all and simply flips the sprite to face left, so a monkey climbing with its back to the left ends up facing away from the wall. The only way down is to slide or jump off, and sliding shows the idle pose. A leftward drive on a climb surface should let the monkey climb down under control. It should keep facing the surface and play the climb animation while it descends, so that long climbs can be undone without falling. Walking left on the ground must stay exactly as it is.

Today the nSpeed < -1 branch in Update starts by setting localScale to -0.5, 0.5, 1, whatever the state. It then adds the leftward force only inside `if (!bMonkeyClimb)`, limited by the horizontal speed. On a climb surface the branch therefore does one visible thing, which is to turn the sprite left. The rightward branch, by contrast, handles climbing fully. It picks the facing from bMonkeyClimbR, presses 100 toward that side, and lifts by nSpeed times Time.deltaTime while Abs(vy) is under 3. The leftward drive has no climbing counterpart, so half of the input is wasted whenever bMonkeyClimb is set.

The animation side has the same gap. In TuneAnimSpeed the climb branch animates only when velocity.y is above 0.2. Anything else, including moving downward, sets bMonkeyWalk false and speed 1. This is correct for an unintended slide, but a deliberate descent would look like a frozen monkey drifting down the surface.

The input side probably already delivers a negative nSpeed while climbing. The gate in Button_script lets nSpeed through when bMonkeyClimb is true and the ground-touch flag is set, and that probably holds for the left button as well. So the work lies entirely in how this script reacts.

My plan has three parts. First, the leftward branch gets an else path for bMonkeyClimb that mirrors climbing up. It keeps the facing recorded in bMonkeyClimbR, presses 100 toward the surface, and adds Vector3.up times nSpeed times deltaTime. Since nSpeed is negative there, that force points down. I cap it with velocity.y > -3.0f, the same limit of 3 used for the climb up, measured downward. Second, the facing-and-press code now appears twice, so I move it into a small PressToClimbSurface method that both climb directions call. That avoids two copies of the scale and force pair drifting apart. Third, the sprite flip moves inside the `!bMonkeyClimb` path. Ground walking still turns left exactly as before, and climbing no longer flips the monkey away from the wall.

For the animation I considered simply changing the climb test to Abs(vy) > 0.2. That would also start the walk cycle during passive slides, which the existing comment deliberately shows as idle. So I add a private bool, bMonkeyClimbDown. Update clears it just before the walk-right section and sets it only when the climb-down path has acted this frame. TuneAnimSpeed runs later in the same Update, so it sees a value that is current. The climb condition becomes vy > 0.2, or the flag is set and vy < -0.2. The inner speed rule already uses Abs(vy) with a floor of 0.5, so a descent animates at the same rate as a climb of the same speed without any further change. The flag is private, so no other script is affected.

Here is an example with bMonkeyClimbR false, so the monkey is facing right and pressed to the right, with nSpeed -300 at 60 frames per second. Today the frame sets localScale.x to -0.5 and adds no force. If vy is about 0, the monkey idles facing away from the wall. With the new code localScale.x stays 0.5, a rightward press of 100 is applied, and a downward force of 5 is added. Once vy reaches -1.2, TuneAnimSpeed sets bMonkeyWalk true and speed 1.2. If vy were only -0.3 the speed would be floored to 0.5. Now take the same monkey sliding at vy -1.0 with no input. bMonkeyClimbDown is false, so it still shows the idle pose at speed 1, as before.

Off a climb surface nothing changes. Take nSpeed -300, not climbing, and vx -1. The scale becomes -0.5, a force of -5 along x is added because Abs(vx) is under 4, and nSpeed returns to 1. The early returns for game over and bHitTiger come before the reset of the new flag. On those frames TuneAnimSpeed is not called at all, so a stale value cannot leak into the animation. On the climb-jump path the existing code reads bMonkeyClimbR rather than localScale, and the climb-down code does not change bMonkeyClimbR, so jumping off after a descent still pushes away from the same side.

When the descent reaches the end of the surface, OnTriggerExit2D ends the climb and restores the upright rotation as it does now. The downward force stops with it, because the next frame takes the non-climbing path. If the monkey is still pressed down when the climb ends, the ground simply stops it. The cap on downward speed keeps the drive from pushing the descent past 3, though gravity can still accelerate it, before that happens.

A few comments have to follow the change. The nSpeed summary should say that values below -1 push left or climb down. The old comment on the leftward branch claims the sprite always flips, even while climbing, and that is no longer true. The climb comment in TuneAnimSpeed should mention the descent case, and the idle comment should say that only a slide without a leftward drive stays idle. The climb-right comment stays, reflowed above the helper call.

Tests should cover four cases. With bMonkeyClimb true and a negative nSpeed, localScale.x must keep the sign that bMonkeyClimbR implies, and nSpeed must return to 1. With bMonkeyClimb false, the left walk must still set localScale.x to -0.5. Over a climbing frame with a descending drive, bMonkeyWalk must end true, and a passive slide must leave it false. The existing assertions on nSpeed and the jump flags do not involve this path, so they should be unaffected.

@@ -34,9 +34,9 @@
     public static bool bMonkeySwing;
     public static bool bHitTiger;
     /// <summary>
-    /// Signed drive value. Above 1 it pushes right or climbs, and below -1 it pushes left. Update
-    /// sets it back to 1 after acting, so a value acts for one frame, and values from -1 to 1 move
-    /// nothing.
+    /// Signed drive value. Above 1 it pushes right or climbs up, and below -1 it pushes left or
+    /// climbs down. Update sets it back to 1 after acting, so a value acts for one frame, and values
+    /// from -1 to 1 move nothing.
     /// </summary>
     public static int nSpeed;
     /// <summary>
@@ -77,6 +77,11 @@
     private AudioSource[] audioSources;
     private Animator anim;
     private HingeJoint2D joint;
+    /// <summary>
+    /// True only for the Update in which a leftward drive moved the monkey down a climb surface.
+    /// TuneAnimSpeed reads it to play the climb animation while descending.
+    /// </summary>
+    private bool bMonkeyClimbDown;
     /// <summary>
     /// Needs at least two AudioSource components on this object. The first found is used as the
     /// growl and the second as the fall sound; with fewer, the indexing throws.
@@ -245,6 +250,7 @@
             }
             
         }
+        bMonkeyClimbDown = false;
 		//WALK RIGHT
         if (nSpeed > 1)
         {
@@ -260,19 +266,10 @@
             else
             {
 				//CLIMB RIGHT
-                if (bMonkeyClimbR)
-                {
-                    // While climbing, a rightward drive presses the body 100 toward the surface
-                    // side given by bMonkeyClimbR each frame. It lifts by nSpeed times deltaTime
-                    // only while the vertical speed is under 3.
-                    transform.localScale = new Vector3(-0.5f, 0.5f, 1.0f);
-                    GetComponent<Rigidbody2D>().AddForce(Vector3.left * 100f);
-                }
-                else
-                {
-                    transform.localScale = new Vector3(0.5f, 0.5f, 1.0f);
-                    GetComponent<Rigidbody2D>().AddForce(Vector3.right * 100f);
-                }
+                // While climbing, a rightward drive presses the body 100 toward the surface side
+                // given by bMonkeyClimbR each frame. It lifts by nSpeed times deltaTime only while
+                // the vertical speed is under 3.
+                PressToClimbSurface();
                 if (Abs(GetComponent<Rigidbody2D>().velocity.y) < 3.0f)
                 {
                     GetComponent<Rigidbody2D>().AddForce(Vector3.up * nSpeed * Time.deltaTime);
@@ -285,14 +282,24 @@
 	//WALK LEFT
         if (nSpeed < -1)
         {
-            // A leftward drive always flips the sprite, even while climbing, but adds force only
-            // off a climb surface. Since nSpeed is negative here, Vector3.right times nSpeed
-            // points left.
-            transform.localScale = new Vector3(-0.5f, 0.5f, 1.0f);
             if (!bMonkeyClimb)
             {
+                // Off a climb surface a leftward drive flips the sprite to face left. Since nSpeed
+                // is negative here, Vector3.right times nSpeed points left.
+                transform.localScale = new Vector3(-0.5f, 0.5f, 1.0f);
                 if (Abs(GetComponent<Rigidbody2D>().velocity.x) < 4.0f)
                     GetComponent<Rigidbody2D>().AddForce(Vector3.right * nSpeed * Time.deltaTime);
+            }
+            else
+            {
+				//CLIMB DOWN
+                // On a climb surface a leftward drive keeps the climb facing, presses toward the
+                // surface like climbing up, and lowers the monkey by nSpeed times deltaTime only
+                // while the downward speed is under 3.
+                PressToClimbSurface();
+                if (GetComponent<Rigidbody2D>().velocity.y > -3.0f)
+                    GetComponent<Rigidbody2D>().AddForce(Vector3.up * nSpeed * Time.deltaTime);
+                bMonkeyClimbDown = true;
             }
             nSpeed = 1;
         }
@@ -342,10 +349,12 @@
         //CLIMB,,NO WALK 
         if (bMonkeyClimb)
         {
-            if (GetComponent<Rigidbody2D>().velocity.y > 0.2f)
-            {
-                // Climbing up sets the animation speed from the climb speed with a floor of 0.5.
-                // For example, vy 0.3 gives 0.5 and vy 1.8 gives 1.8.
+            if ((GetComponent<Rigidbody2D>().velocity.y > 0.2f) ||
+                (bMonkeyClimbDown && (GetComponent<Rigidbody2D>().velocity.y < -0.2f)))
+            {
+                // Climbing up, or down under a leftward drive, sets the animation speed from the
+                // climb speed with a floor of 0.5. For example, vy 0.3 gives 0.5 and vy -1.8
+                // gives 1.8.
                 if (Abs(GetComponent<Rigidbody2D>().velocity.y) < 0.5f)
                     anim.speed = 0.5f;
                 else
@@ -354,7 +363,8 @@
             }
             else
             {
-                // Not moving up, including sliding down, shows the idle pose at normal speed.
+                // Standing still, or sliding down without a leftward drive, shows the idle pose at
+                // normal speed.
                 anim.SetBool("bMonkeyWalk", false);
                 anim.speed = 1.0f;
             }
@@ -438,6 +448,23 @@
             return (-value);
         else
             return (value);
+    }
+    /// <summary>
+    /// Restores the facing recorded in bMonkeyClimbR on entering the climb surface and presses the
+    /// body 100 toward that side. Climbing up and climbing down both call it once per frame.
+    /// </summary>
+    void PressToClimbSurface()
+    {
+        if (bMonkeyClimbR)
+        {
+            transform.localScale = new Vector3(-0.5f, 0.5f, 1.0f);
+            GetComponent<Rigidbody2D>().AddForce(Vector3.left * 100f);
+        }
+        else
+        {
+            transform.localScale = new Vector3(0.5f, 0.5f, 1.0f);
+            GetComponent<Rigidbody2D>().AddForce(Vector3.right * 100f);
+        }
     }
     void TrigMonkeyJumpMove()
     {
